Cancelling a merge does nothing today: the task runs on, writes its PDF and reports success. The output is also written straight to its final name, so a merge that fails midway can leave a broken file that looks like a result. Cancelling should end the task as unsuccessful with a message saying it was cancelled, even if the running merge call has to return first. Cancelled or failed merges should leave no output behind where it can be removed. The final name should appear only once the PDF is complete; a working file beside it meanwhile is fine. Multiple-into-one mode stays as it is.

Cancel in this class has an empty body, so a user who cancels a merge changes nothing. Convert starts a thread-pool task that keeps no link to the object's later state, and nothing in the path around the merge call asks whether the user still wants the result. The merge finishes, the file lands in the output folder, and the code goes on to the success report.

The second weakness sits in the same lines. The output path is settled first and handed directly to MergePDFMultiplePagesToSingle. If that helper returns false or throws after it has begun to write, whatever it wrote is probably still there under the real name, and neither the "合并失败" branch nor the general catch removes anything. Cancelling makes this matter more, because a cancelled merge also produces a file nobody wants. Both needs come down to one rule: the final name exists only when a merge is complete and still wanted.

For cancellation I use a CancellationTokenSource that Convert creates for each run, with the token captured in a local that the task closes over. A source made once with the object would stay cancelled for good, so a second Convert on the same object would end immediately. ConvertTaskModel constructs the merger with just the convert argument, and that line keeps compiling because the constructor is untouched. Cancel before any Convert finds no source and does nothing, which is what it does now; Cancel after the run has ended signals a token nobody reads any more.

The merge helper is called with a source path, an output path, a page count and a page selection, and I know of no token parameter on it. I therefore check the token right before the call and right after it returns. A cancel that arrives in the middle takes effect only when the helper comes back. Abandoning the await and reporting at once would look quicker, but the helper would still be writing in the background and I could not safely delete its file. I prefer the late but truthful report. The check after the call comes before the look at the boolean, so a merge that is both cancelled and unsuccessful is described as cancelled.

For the output, the obvious smaller step is to keep writing to the final path and delete it on failure. I reject that because two tasks whose sources share a base name can pick the same free path while neither has written yet, and then cancelling one could delete the other's finished PDF. A working file named by a GUID belongs to one run only, so removing it is always safe. I keep it in the save folder, so the last step is a rename within one directory, and I keep the ".pdf" extension in case the helper cares about it. Only after a successful, uncancelled merge do I ask GetNewPathForDupes for the final name and move the file there. Asking that late also means a name taken during the merge is noticed, where a name chosen earlier would make File.Move throw.

Take SavePath "D:\out" and source "C:\in\report.pdf", with the folder empty. Under the present lines the helper receives "D:\out\report.pdf", and pressing cancel during the merge still ends with that file on disk and a success report. Under the new lines the helper receives "D:\out\" followed by 32 hex digits and ".pdf"; after a cancel, the second token check throws, the task reports "已取消" with success false and an empty path, and the working file is deleted. Without a cancel, the same input ends with "D:\out\report.pdf", as now. If the helper returns false, the message is still "合并失败", but the working file goes too.

Cleanup belongs in a finally block, because the false result returns early and both catches have to be covered. After a successful move the working path no longer exists, and File.Delete accepts a missing file quietly. If the file is still locked or access is denied, I swallow that failure: the run's outcome is already reported, and an exception there would only vanish in an unobserved task. In that rare case a GUID-named leftover remains, which at least does not pass for a result. The cancellation catch is filtered on our own token, so an OperationCanceledException raised inside the helper for its own reasons still reaches the general catch.

When IsMultipleIntoOne is true there is no working file, the token is not consulted, and the path is computed and reported as before. A cancelled merge skips the success block and so does not raise the use count, exactly as a failed merge already does; that follows from the flow and needs no change to the counting. What still has to be checked is how the task list shows an unsuccessful end after a cancel, and that the helper has closed its output by the time it returns, since the rename depends on it.

A test should pin four cases using a temporary folder: a normal merge leaves exactly one file under the expected name; a cancel during the helper call leaves none and reports "已取消" with success false; a false result leaves none and keeps "合并失败"; and a fresh Convert after a cancelled one completes. A fifth, where the target name becomes occupied during the merge, should show that the existing file survives.

@@ -4,7 +4,8 @@
  * PDFMergeHelp.MergePDFMultiplePagesToSingle writes the output using that view model's
  * NumOfMergePages and the task's page selection. When it is true, this method writes nothing and
  * reports completion at once with the computed path. Success raises the use count for non-VIP
- * users.
+ * users. The merge is written to a working file beside the target and renamed once it is complete,
+ * so a cancelled or failed merge never shows up under the final name.
  */
 using PDFConverter.Enums;
 using PDFConverter.Helper;
@@ -12,6 +13,7 @@
 using PDFConverter.ViewModels;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PDFConverter.API
@@ -25,13 +27,24 @@
         {
         }
 
+        private CancellationTokenSource _mergeCancellation;
+
+        /// <summary>
+        /// 取消合并，正在执行的合并调用返回后生效
+        /// </summary>
         internal override void Cancel()
         {
+            _mergeCancellation?.Cancel();
         }
 
 
         internal override void Convert()
         {
+            // One source per run, so a cancelled merge can be started again.
+            _mergeCancellation = new CancellationTokenSource();
+            CancellationToken token = _mergeCancellation.Token;
+            string workFilePath = null;
+
             Task.Run(async () =>
             {
                 try
@@ -45,14 +58,18 @@
 
                     bool isMultipe = ViewModelLocator.Instance.PDFMerge.IsMultipleIntoOne;
 
-                    // The output is always ".pdf", whatever OutPutExtension says; for SavePath
-                    // "D:\out" and source "a.docx" the candidate is "D:\out\a.pdf" before
-                    // GetNewPathForDupes.
-                    string outFilePath = FileNameCheckHelper.GetNewPathForDupes(savePath + "\\" + fileNameWithoutExtension + ".pdf");
-
                     if (!isMultipe)
                     {
-                        if (!await PDFMergeHelp.MergePDFMultiplePagesToSingle(PDFConvertArg.FileFullPath, outFilePath, ViewModelLocator.Instance.PDFMerge.NumOfMergePages, PDFConvertArg.SelectPageModel))
+                        token.ThrowIfCancellationRequested();
+
+                        workFilePath = savePath + "\\" + Guid.NewGuid().ToString("N") + ".pdf";
+                        bool merged = await PDFMergeHelp.MergePDFMultiplePagesToSingle(PDFConvertArg.FileFullPath, workFilePath, ViewModelLocator.Instance.PDFMerge.NumOfMergePages, PDFConvertArg.SelectPageModel);
+
+                        // The helper cannot be interrupted, so a cancel during the merge is
+                        // picked up here.
+                        token.ThrowIfCancellationRequested();
+
+                        if (!merged)
                         {
                             // A false result from the helper is reported straight from the worker
                             // thread, and the method returns before the success block and the
@@ -60,6 +77,17 @@
                             GetProgressModel(true, false, "", "合并失败");
                             return;
                         }
+                    }
+
+                    // The output is always ".pdf", whatever OutPutExtension says; for SavePath
+                    // "D:\out" and source "a.docx" the candidate is "D:\out\a.pdf" before
+                    // GetNewPathForDupes. The name is chosen after the merge, so one taken in the
+                    // meantime is avoided.
+                    string outFilePath = FileNameCheckHelper.GetNewPathForDupes(savePath + "\\" + fileNameWithoutExtension + ".pdf");
+
+                    if (workFilePath != null)
+                    {
+                        System.IO.File.Move(workFilePath, outFilePath);
                     }
 
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
@@ -73,6 +101,13 @@
                         }
                     });
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        GetProgressModel(true, false, "", "已取消");
+                    });
+                }
                 catch (Exception ex)
                 {
 
@@ -82,7 +117,32 @@
                     });
 
                 }
+                finally
+                {
+                    DeleteWorkFile(workFilePath);
+                }
             });
+        }
+
+        /// <summary>
+        /// 删除未完成的合并文件
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            if (workFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Does nothing when the file has already been renamed to its final name.
+                System.IO.File.Delete(workFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The result is already reported; a locked leftover must not change it.
+            }
         }
     }
 }
